CommonUserRolePlayingEntity gives no help when a permission looks wrong. Building one from a node that has no permission fails with a bare null reference that names neither user nor location. IsUserAccess silently takes values that are neither bool nor null, and nothing shows when the role playing, role access or user access flags change. Please make these cases visible through the platform's standard tracing, configurable under the class's full name. Bad input should be reported by default; creation and flag changes only when verbose output is enabled. Stored values, exceptions and the serialized form must stay as they are.

The factory reads permissionNode.Permission straight inside the object initializer. The comment above it states the rule, that the node must carry a permission, but nothing reports a breach. If the node or its permission is null, the caller gets a NullReferenceException whose message does not say which user or location was being worked on, or which of the two references was missing. Both IDs are parameters of that very method, so the information is at hand and simply gets lost.

The second gap is IsUserAccess. It is typed as object, and its setter stores whatever arrives. The constructor puts false there and the factory puts true, and null is a legitimate third state, because UserPermissionManager assigns null on purpose. A string or a number is accepted just as quietly, and trouble then shows up wherever somebody later interprets the value, far away from the assignment that caused it.

The third is that the access state sits in three flags that are easy to confuse. IsRolePlaying is a field of this object, IsRoleAccess is backed by the role entity's Playing flag, and IsUserAccess is the loose object. When the effective permission looks wrong, the first question is which of the three changed and for whom. At present that takes a breakpoint in each setter.

I want this on the platform's own TraceSource from System.Diagnostics, since the class uses nothing but the standard library in these places and an entity should not drag in a logging package. The source takes its name from the type's full name, so it can be addressed in configuration without a second spelling to maintain. Its default level is Warning: errors and warnings come out unasked, verbose events do not. With no listener configured they reach the default listener, which a debugger shows.

The most obvious alternative is to reject bad input: throw an ArgumentException in the factory, or retype IsUserAccess as a nullable bool. Either would be stricter, but both change what callers get. A different exception type may slip past an existing handler, and a new property type may break code that passes an object through. The need here is to see the problem, so the factory reports the missing permission and then runs into the same NullReferenceException as before.

Take a node whose Permission is null, with location 7. Under the present lines the outcome is a NullReferenceException and nothing else. Under the new ones an Error event with ID 1 comes first, saying that no entity can be created for that user at location 7 because the permission node carries no permission, and then the same exception follows. If the node itself is null, the text says that instead. I keep the two cases apart because they point to different mistakes on the calling side.

Take IsUserAccess next, on an entity the factory built for location 7. Assigning the string "true" is silent today. Afterwards it is still stored, but a Warning with ID 3 says that IsUserAccess receives a System.String instead of a bool or null, followed by the user, location 7, the action and role -1, the default that the factory's comment gives. Assigning null raises no warning, and at verbose level gives a change from True to null. I write the word null out explicitly, because formatting a null argument yields an empty string and the message would look broken.

The setter must keep storing exactly the reference it receives. PermissionsCache compares the IsUserAccess of two entities with !=, and on operands of type object that compares references, not the boxed values. Whatever one thinks of that comparison, unboxing and boxing the value again in the setter could alter its outcome, so the diagnostics only look at the value. For detecting a change I do use object.Equals, since two separate boxes holding true are no change worth an event.

Flag changes are verbose only, and an assignment that leaves the value alone produces nothing. Each event names the flag, the old and new values, and the entity by user, location, action and role. The report has to come before the assignment, while the old value can still be read. In the factory IsUserAccess is the last member set, so its change from False to True already carries the right user, location and action. The creation event follows and adds the action's name, type and actionable state, which makes two verbose events for each successful creation. I accept that, as someone who turns on verbose output wants the sequence.

The class probably gets created and adjusted in bulk while a permission tree is filled, so the quiet case should stay cheap. The identity text is built only after the level check passes. What remains with verbose off is a method call and a box or two per flag assignment, which is negligible next to user interface work. The trace calls are conditional on the TRACE symbol, which builds normally define; it is worth checking that the release configuration of this project does too.

Serialization needs care, because entities may be stored or sent somewhere. The trace source is a static field and the event IDs are constants, so neither becomes part of an instance's serialized state. I add no instance field at all for that reason. Formatters that restore fields directly bypass the setters, so such a restore raises no flag events, which suits me: nothing has been decided at that moment.

A test should attach a listener to the source and pin down a few things. A node without a permission gives one Error event and still a NullReferenceException. A string in IsUserAccess gives one Warning and reads back as the same reference, while true, false and null give none. At verbose level, setting IsRolePlaying to true on a new entity gives one change event, and setting it to true again gives no more. At the default level a normal factory call must stay silent, as that is the case everyone meets daily.

@@ -2,9 +2,11 @@
  * Flattens one user, location, action and role into a single object. Action fields forward to an
  * internal ActionDesignEntity and role fields to an internal RoleEntity; both are created with the
  * object, so the forwarding properties never meet a null. The static factory fills the action side
- * from a permission node and marks the object as user access.
+ * from a permission node and marks the object as user access. Bad input, creation and changes of
+ * the access flags are reported to a trace source that bears the full name of the class.
  */
 using System;
+using System.Diagnostics;
 
 namespace MelreVex.Permissions.PermissionEntitys
 {
@@ -21,19 +23,38 @@
 		{
 			// Reads Permission from the node, so the node must carry one; the role side keeps
 			// RoleEntity's defaults, ID -1 and Playing false.
-			return(new CommonUserRolePlayingEntity()
+			TraceMissingPermission(userID, locationID, permissionNode);
+
+			CommonUserRolePlayingEntity entity = new CommonUserRolePlayingEntity()
 			{	UserID = userID, 
 				LocationID = locationID,
 				ActionID = permissionNode.Permission.GUID,
 				ActionType = permissionNode.Permission.Type,
 				ActionName = permissionNode.Permission.Name,
 				Actionable = permissionNode.Permission.Actionable,
-				IsUserAccess = true});
+				IsUserAccess = true};
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, TraceIdCreated,
+					"Created entity for {0}: action name '{1}', type {2}, actionable {3}.",
+					entity.GetTraceIdentity(), entity.ActionName, entity.ActionType, entity.Actionable);
+
+			return(entity);
 		}
 
 		// ---------------------------------------------------------
 		// Private fields
 		// ---------------------------------------------------------
+		private const int TraceIdPermissionMissing = 1;
+		private const int TraceIdCreated = 2;
+		private const int TraceIdUnexpectedUserAccess = 3;
+		private const int TraceIdFlagChanged = 4;
+		/// <summary>
+		/// Reports warnings and errors unless configured otherwise. Static, so it is no part of
+		/// the serialized state.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(CommonUserRolePlayingEntity).FullName, SourceLevels.Warning);
+
 		private Guid _userId;
 		private int _locationId;
 		private ActionDesignEntity _actionEntity = new ActionDesignEntity();
@@ -54,6 +75,47 @@
 		public CommonUserRolePlayingEntity()
 		{
 			_isUserAccess = false;
+		}
+
+		// ---------------------------------------------------------
+		// Private methods
+		// ---------------------------------------------------------
+		/// <summary>
+		/// Only reports; the factory still fails on the missing reference itself.
+		/// </summary>
+		private static void TraceMissingPermission(Guid userID, int locationID, PermissionNodeEntity permissionNode)
+		{
+			if ((null != permissionNode) && (null != permissionNode.Permission))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Error, TraceIdPermissionMissing,
+				"Cannot create entity for user {0}, location {1}: {2}.", userID, locationID,
+				(null == permissionNode) ? "the permission node is null" : "the permission node carries no permission");
+		}
+		private string GetTraceIdentity()
+		{
+			return(string.Format("user {0}, location {1}, action {2}, role {3}", UserID, LocationID, ActionID, RoleID));
+		}
+		/// <summary>
+		/// Call before the assignment, while the old value can still be read.
+		/// </summary>
+		private void TraceFlagChange(string flagName, object oldValue, object newValue)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(oldValue, newValue))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Verbose, TraceIdFlagChanged,
+				"{0} changes from {1} to {2} for {3}.",
+				flagName, oldValue ?? "null", newValue ?? "null", GetTraceIdentity());
+		}
+		private void TraceUnexpectedUserAccess(object value)
+		{
+			if ((null == value) || (value is bool) || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Warning, TraceIdUnexpectedUserAccess,
+				"IsUserAccess receives a {0} instead of a bool or null for {1}.",
+				value.GetType().FullName, GetTraceIdentity());
 		}
 
 		// ---------------------------------------------------------
@@ -101,7 +163,11 @@
 		public bool IsRolePlaying
 		{
 			get{return(_rolePlaing);}
-			set{_rolePlaing = value;}
+			set
+			{
+				TraceFlagChange("IsRolePlaying", _rolePlaing, value);
+				_rolePlaing = value;
+			}
 		}
 		/// <summary>
 		/// Backed by the role's Playing flag; IsRolePlaying is a separate field of this object.
@@ -109,12 +175,24 @@
 		public bool IsRoleAccess
 		{
 			get{return(_roleEntity.Playing);}
-			set{_roleEntity.Playing = value;}
+			set
+			{
+				TraceFlagChange("IsRoleAccess", _roleEntity.Playing, value);
+				_roleEntity.Playing = value;
+			}
 		}
+		/// <summary>
+		/// Meant to hold a bool or null. Any other value is stored as well, but traced as a warning.
+		/// </summary>
 		public object IsUserAccess
 		{
 			get{return(_isUserAccess);}
-			set{_isUserAccess = value;}
+			set
+			{
+				TraceUnexpectedUserAccess(value);
+				TraceFlagChange("IsUserAccess", _isUserAccess, value);
+				_isUserAccess = value;
+			}
 		}
 	}
 }
